Boolean constants are awkward to type in the survey constants list. Only "true" or "false" is taken as the value; someone who enters "yes", "no", "1" or "0" hears a beep and loses the text, although the meaning is plain. Please let a Boolean row accept yes/no, y/n and 1/0 in any letter case, alongside true and false. Once such an entry is finished, the cell should show True or False, without a beep, so that the list reads clearly. Text that means neither must still be rejected, and the other constant types must behave as they do now.

The restriction comes from a single call. For a row of type Boolean, GetAsType hands the value text straight to bool.Parse, and that accepts only "true" or "false", in any letter case. Everything else throws. The file's opening comment says the same routine serves both to validate rows, through CheckTypeValue, and to convert them, through ToConst, so whatever it refuses is refused everywhere.

The effect on the person typing is harsh. When the value cell of a Boolean row is finished with "yes", bool.Parse throws, the check fails, and the branch at the end of OnEditDone sets Values[2] to null and puts the default text back, with a beep. Nothing tells the user which words would have worked, and the typed text is gone. For a value with only two possible meanings, that is a poor exchange for such an ordinary word.

Because parsing has one home, the wider vocabulary belongs there. If I only translated the text when an edit ends, the knowledge would sit in the editing path, while a row that reached conversion some other way would still be judged by the old rule. Feeding the text through a small expansion step just before bool.Parse means validation and conversion cannot disagree about what counts as a Boolean.

I want that step to turn text into text rather than into a bool. ExpandBoolean returns bool.TrueString for yes, y and 1, bool.FalseString for no, n and 0, and anything else exactly as it came. bool.Parse stays the final judge, so "true", "FALSE" and "maybe" meet the same call with the same argument as today, and rejection still happens through the exception it throws. It also gives the display side an easy test: if the expanded text differs from the original, a short form was used.

Take "yes" in a Boolean row. Under the present code bool.Parse("yes") throws and the cell is cleared. Under the new code ExpandBoolean gives "True", bool.Parse returns true, the check passes, and the cell then holds and shows "True". Now take "maybe": ExpandBoolean returns "maybe", bool.Parse throws as before, and the cell is cleared as before. An entry of "0" ends as "False" in the cell and false as the parsed object.

Accepting the short form is not quite enough, because a list that mixes "1", "y" and "True" for the same thing is hard to scan. So a row that passes the check goes to SpellOutBoolean, which replaces a short form with its full word. It writes both Values[2] and the visible text, since changing only one would leave the row showing something other than what it stores. It does so silently: the beep marks a name that had to be altered or an entry that was refused, and here the user got what was meant. The comment on Beep says it sounds whenever an edit is rewritten, so that wording has to become narrower.

The same branch handles edits of the type cell as well as the value cell, and I want both covered. A user may fill in the value before choosing a type, or switch an Integer row holding "1" to Boolean. In that second case the value becomes "True", and switching back to Integer would then fail to parse where "1" would have passed. I accept that, because leaving "1" on display in a Boolean row would break the promise that the list shows True or False.

Nulls need care. As ToConst checks its cells for null, rows with an unset type or value evidently occur, and GetAsType does nothing for them rather than throwing, so they can pass the check. SpellOutBoolean therefore tests both cells before looking at the type. When both are set, the check has already carried out the same casts on them, so repeating those casts is safe. ExpandBoolean itself is only ever given text that is not null.

Surrounding spaces and letter case are ignored by trimming and lowering the text before the comparison. Plain ToLower follows the current culture, which usually calls for caution, but the troublesome letter is the i, and none of the accepted words contains one. The words are English only, in line with the literal "true" and "false" that bool.Parse already expects. Text that is not a short form keeps its own spelling, so "true" typed in lower case stays "true" on screen.

A test should pin down each of the six forms, with mixed case and stray spaces, giving the right bool and the right cell text. It should also check that "maybe" and "2" are still refused in a Boolean row, that "1" in an Integer row stays "1" and parses to the int 1, and that a String row holding "yes" is left alone. One more case is worth having: entering "no" while no type is set, then choosing Boolean, which should leave "False" in the value cell.

@@ -3,8 +3,10 @@
  * list, and the value as text. SetConsts clears the rows and adds one row per constant. GetConsts
  * turns each row back into a SurveyConstant and keeps only the rows that convert. When a cell edit
  * ends, OnEditDone checks it: a duplicate name gets a numeric suffix, and a type and value that
- * don't parse together reset the edited cell, with a beep in both cases. GetAsType is the one
- * parsing routine, used both to validate rows (CheckTypeValue) and to convert them (ToConst).
+ * don't parse together reset the edited cell, with a beep in both cases. A short form in a
+ * Boolean row, such as "yes" or "0", is accepted and spelled out as True or False without a beep.
+ * GetAsType is the one parsing routine, used both to validate rows (CheckTypeValue) and to
+ * convert them (ToConst).
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 
 		#region Windows API
 		/// <summary>
-		/// Native Kernel32 beep, sounded in OnEditDone when an edit is rewritten or rejected.
+		/// Native Kernel32 beep, sounded in OnEditDone when a duplicate name is changed or an edit
+		/// is rejected.
 		/// </summary>
 		[DllImport("Kernel32.dll")]
 		private static extern int Beep(uint inFreq, uint inLength);
@@ -202,6 +205,53 @@
 			res.SetValues(Parts, vals);
 			return res;
 		}
+
+		/// <summary>
+		/// Expands a short form of a boolean to the text that bool.Parse reads. Any other text
+		/// comes back unchanged.
+		/// </summary>
+		private static string ExpandBoolean(string inText)
+		{
+			string res					= inText;
+			switch (inText.Trim().ToLower())
+			{
+				case "yes" :
+				case "y" :
+				case "1" :
+					res		= bool.TrueString;
+					break;
+				case "no" :
+				case "n" :
+				case "0" :
+					res		= bool.FalseString;
+					break;
+				default :
+					break;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Replaces a short form in a Boolean row with True or False
+		/// </summary>
+		private void SpellOutBoolean(EditableListViewItem inItem)
+		{
+			if (
+					( inItem.Values[1] != null) &&
+					( inItem.Values[2] != null) &&
+					( (eSurveyConstantType)inItem.Values[1] == eSurveyConstantType.Boolean)
+				)
+			{
+				string text				= (string)inItem.Values[2];
+				string spelled			= ExpandBoolean(text);
+				// Text that is not a short form keeps the spelling the user gave it.
+				if (spelled != text)
+				{
+					inItem.Values[2] = spelled;
+					inItem.SetText(spelled, 2);
+				}
+			}
+		}
 		#endregion private utilities
 
 		#region virtual
@@ -245,6 +295,10 @@
 						inItem.Values[2] = null;
 						inItem.SetText(inPart.DefaultText, 2);
 					}
+				}
+				else
+				{
+					SpellOutBoolean(inItem);
 
 				}
 			}
@@ -278,8 +332,8 @@
 				)
 			{
 				// An unknown type falls through and leaves null. DateTime.Parse and decimal.Parse
-				// use the current culture; bool.Parse accepts only "true" or "false", in any
-				// letter case.
+				// use the current culture. bool.Parse accepts only "true" or "false", in any
+				// letter case, so ExpandBoolean first turns yes/no, y/n and 1/0 into those words.
 				switch ((eSurveyConstantType)inItem.Values[1])
 				{
 					case eSurveyConstantType.String :
@@ -295,7 +349,7 @@
 						res		= decimal.Parse((string)inItem.Values[2]);
 						break;
 					case eSurveyConstantType.Boolean :
-						res		= bool.Parse((string)inItem.Values[2]);
+						res		= bool.Parse(ExpandBoolean((string)inItem.Values[2]));
 						break;
 					default :
 						break;
